Every trip the project tests import is the same length: the binary and the text trip helpers always write thirty samples. The complete CSV export test therefore expects the same line count from both files, and it would still pass if one trip's samples were written twice or the two trips were mixed up. Nothing covers a trip longer than half a minute either. Tests should be able to ask for a trip of a given length, the two standard trips should differ in length, and import and export should be shown to keep every sample, past the first minute too.

The weakness starts in Tra. Its loop runs while i is below a literal 30, so every binary trip has thirty samples one second apart, whatever version, car code or consumption the caller passes. The caller can shape a trip in every respect that matters to the import except its length. Dat goes through Tra for its binary source, so text trips inherit the same fixed size.

WithTrips shows the consequence. It makes one V2 trip at 8 l/100km and one V3 trip at 6 l/100km, two hours apart, and both end up with the same number of samples and the same distance. The begin time, version and consumption tell them apart, but anything that only counts samples sees two identical trips.

The export test does exactly that kind of counting. It writes the complete export for both trips, finds two files and then asserts that every file has 31 lines, a header plus thirty samples. Because the expected number is the same for both, the assertion says nothing about which trip went into which file, or whether both trips went in at all.

A concrete faulty case makes this plain. Suppose the export took the samples of the first trip for both files. The present lines see two files of 31 lines each and pass. Once the second trip has 45 samples, the right result is one file of 31 lines and one of 46, while the faulty export gives 31 and 31. A comparison of the sorted counts with 31 and 46 then fails as it should.

The natural place for the option is a last parameter on Tra giving the number of samples, with 30 as its default. The loop bound becomes that parameter and nothing else in the sample arithmetic changes. A call that does not mention a length keeps producing the file it produces now, so tests with no interest in length need no attention.

I considered taking a duration or a distance instead, since those sound closer to a real trip. The loop already ties all three together: one sample per second at 50 km/h. A sample count is what the assertions compare with, and it needs no rounding. With a distance, each caller would have to divide by 50/3600 and hope the result came out whole.

Another route would be to leave Tra alone and tell the two exported files apart by their content, for instance by looking for the consumption values. That would tie the test to column order and number formatting, which the present assertion avoids. The line count is a robust measure already; it only needs input in which the two trips have different counts.

Dat takes the same parameter and hands it to the Tra call that writes its binary source. It reads that file back and writes the whole trip out as text, so the length should carry through without further work there. It also defaults to 30, which keeps the existing text import as it is.

In WithTrips I spell out both lengths, 30 for the first trip and 45 for the second, because from then on an assertion depends on them, and the summary should say so next to its remark about the 8 and 6 values. Consumption per sample stays proportional to distance, so the averages remain 8 and 6 whatever the length. The comparison test should therefore probably still see the second trip 25 percent below the first.

Sorted line counts leave one gap: they do not say which trip owns which count. If the import had given the first trip the samples of the second and the other way round, the counts would still be 31 and 46. I close this by exporting each trip alone into a folder of its own and counting the rows below the header, expecting 30 for the earlier trip and 45 for the later one. The test already sorts its trips by begin, so the index is reliable.

That single-trip count is needed in several tests, so it becomes a small helper next to WithTrips. It searches the fresh folder for the one CSV file instead of assuming a name, because the export derives its file names from the given path and I do not want to fix that scheme here. If the export ever wrote no file or two for one trip, the lookup itself would fail the test.

With the length free, trips past the first minute become worth covering. I use 75 and 600 samples for both V2 and V3. With 75 samples the last timestamp is 74000 ms and the distance is about 1.04 km; with 600 it is 599000 ms and about 8.33 km. A fixed-size buffer or a slip in minute handling would show up there, while thirty samples never leave the first half minute. The expected rows are simply the number asked for.

The text format deserves its own case, since there the values pass through formatting and parsing. I first read the 75-sample DAT file directly and expect 75 samples, then import it and expect 75 rows from the export. Should the test fail, the first count says whether the text writer and reader lost something or the project import did. That split is worth the extra read.

I leave out a trip with no samples or only one. Whether the import should accept such a file is a question about the program that these lines do not answer, and a test would settle it by accident. The comment in Tra also has to change, since it speaks of thirty samples and a single final distance; it should give the distance for both standard lengths, near 0.417 km and 0.625 km. What still has to be checked by running the tests is that the importers really keep the longer trips whole.

@@ -150,8 +150,11 @@
             return true;
         }
 
-        /// <summary>A binary trip file written through the EcoFile writers (V2 or V3).</summary>
-        static string Tra(string path, int version, DateTime begin, uint carCode, float litresPer100)
+        /// <summary>
+        /// A binary trip file written through the EcoFile writers (V2 or V3).
+        /// <paramref name="samples"/> sets the length of the trip, one sample for each second.
+        /// </summary>
+        static string Tra(string path, int version, DateTime begin, uint carCode, float litresPer100, int samples = 30)
         {
             // Creates the parent folder, so callers can name files in folders that do not exist
             // yet.
@@ -167,10 +170,10 @@
             // car type table written by the constructor.
             uint[] id = f.Header.Identifier; id[2] = carCode; f.Header.Identifier = id;
             float km = 0;
-            // Thirty samples one second apart at 50 km/h. Each adds 50/3600 ≈ 0.01389 km, so the
-            // distance ends near 0.417 km. The consumption is distance × litresPer100 / 100, for
-            // example 0.417 × 8 / 100 ≈ 0.033 l.
-            for (int i = 0; i < 30; i++)
+            // The samples lie one second apart at 50 km/h. Each adds 50/3600 ≈ 0.01389 km, so 30
+            // samples end near 0.417 km and 45 near 0.625 km. The consumption is distance ×
+            // litresPer100 / 100, for example 0.417 × 8 / 100 ≈ 0.033 l.
+            for (int i = 0; i < samples; i++)
             {
                 EcoFileData d = version == 3 ? new EcoFileData_V3() : new EcoFileData();
                 km += 50f / 3600f;
@@ -185,14 +188,17 @@
             return path;
         }
 
-        /// <summary>A DAT text file made from a trip through Trip.WriteText.</summary>
-        static string Dat(string path, DateTime begin)
+        /// <summary>
+        /// A DAT text file made from a trip through Trip.WriteText, as long as
+        /// <paramref name="samples"/> says.
+        /// </summary>
+        static string Dat(string path, DateTime begin, int samples = 30)
         {
             // The trip is first written as a binary V2 file named path plus .tra and read back.
             // Its header then gets driver, instructor and car text, and the whole trip is written
             // out as text at path.
             Trip t = new Trip();
-            using (FileStream fs = new FileStream(Tra(path + ".tra", 2, begin, 0, 7f), FileMode.Open)) t.Read(fs);
+            using (FileStream fs = new FileStream(Tra(path + ".tra", 2, begin, 0, 7f, samples), FileMode.Open)) t.Read(fs);
             EcoTextFileHeader h = t.GetTextFileHeader();
             h.DriverFirstName = "Dora"; h.DriverLastName = "Dat"; h.InstructorFirstName = "Ivo"; h.InstructorLastName = "Instruct";
             h.DrivingCar = "Opel Astra Caravan";
@@ -228,16 +234,30 @@
         /// <summary>
         /// Adds two trips with car code 101: a V2 trip at 8 l/100km and a V3 trip at 6 l/100km two
         /// hours later. Both are assigned to the first trainee and the single trainer. The
-        /// comparison test depends on the 8 and 6 values.
+        /// comparison test depends on the 8 and 6 values. The V2 trip has 30 samples and the V3
+        /// trip 45, so the export test can tell them apart by their length.
         /// </summary>
         PribeVo.eco.EcoProject.Project WithTrips()
         {
             var p = SavedProject();
             Trainee anna = p.Personal.Trainees.Values.First(t => t.Forename == "Anna");
-            string a = Tra(Path.Combine(dir, "in", "one.tra"), 2, new DateTime(2026, 5, 4, 9, 0, 0), 101, 8f);
-            string b = Tra(Path.Combine(dir, "in", "two.tra"), 3, new DateTime(2026, 5, 4, 11, 0, 0), 101, 6f);
+            string a = Tra(Path.Combine(dir, "in", "one.tra"), 2, new DateTime(2026, 5, 4, 9, 0, 0), 101, 8f, 30);
+            string b = Tra(Path.Combine(dir, "in", "two.tra"), 3, new DateTime(2026, 5, 4, 11, 0, 0), 101, 6f, 45);
             Assert.True(p.ReadEcoTrips(new[] { a, b }, anna, p.Personal.Trainer.Values.First(), false));
             return p;
+        }
+
+        /// <summary>
+        /// Writes the complete export of one trip alone and returns the number of rows below the
+        /// header, one for each sample of the trip.
+        /// </summary>
+        static int SampleRows(string folder, TripInformation trip)
+        {
+            // Each caller names a folder of its own, so the one CSV file found there belongs to
+            // this trip, whatever name the export gives it.
+            Directory.CreateDirectory(folder);
+            Assert.True(TripInformation.ExportTripComplete(Path.Combine(folder, "trip.csv"), new[] { trip }, ";"));
+            return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single()).Length - 1;
         }
 
         /// <summary>
@@ -375,6 +395,40 @@
             Vehicle v = p.TripCollection.Cast<TripInformation>().Single().Vehicle;
             Assert.Equal("Kombi", v.Model);
             Assert.Equal(CarTypes.FuelTypes.Petrol, v.FuelType);
+        }
+
+        [Theory]
+        [InlineData(2, 75)]
+        [InlineData(3, 75)]
+        [InlineData(2, 600)]
+        [InlineData(3, 600)]
+        public void ReadEcoTrips_TripPastTheFirstMinute_KeepsEverySample(int version, int samples)
+        {
+            // 75 samples end after the first minute and the first kilometre, 600 samples only just
+            // before the tenth minute.
+            var p = SavedProject();
+            string a = Tra(Path.Combine(dir, "in", "long.tra"), version, new DateTime(2026, 5, 7, 9, 0, 0), 101, 7f, samples);
+            Assert.True(p.ReadEcoTrips(new[] { a }, p.Personal.Trainees.Values.First(), p.Personal.Trainer.Values.First(), false));
+            TripInformation trip = p.TripCollection.Cast<TripInformation>().Single();
+            Assert.Equal((uint)version, trip.Trip.Header.TripVersion);
+            Assert.Equal(samples, SampleRows(Path.Combine(dir, "rows"), trip));
+        }
+
+        [Fact]
+        public void ReadDatTrips_TripPastTheFirstMinute_KeepsEverySample()
+        {
+            var p = SavedProject();
+            string dat = Dat(Path.Combine(dir, "in", "long.dat"), new DateTime(2026, 5, 7, 14, 0, 0), 75);
+            // The text file is read directly first. When it holds all 75 samples, a loss further
+            // down comes from the project's import or the export.
+            Trip written = new Trip();
+            using (FileStream fs = new FileStream(dat, FileMode.Open)) Assert.True(written.ReadText(fs));
+            Assert.Equal(75, written.Data.Count);
+
+            Assert.True(p.ReadDatTrips(new[] { dat }));
+            TripInformation trip = p.TripCollection.Cast<TripInformation>().Single();
+            Assert.Equal(14, trip.Trip.Header.TripBegin.Hour);
+            Assert.Equal(75, SampleRows(Path.Combine(dir, "rows"), trip));
         }
 
         [Fact]
@@ -575,11 +629,16 @@
             Assert.All(rows.Skip(1), r => Assert.Contains("Alpha Anna", r));
 
             // The complete export writes one file per trip, named from the given path. Each file
-            // has 31 lines, a header plus the 30 samples Tra writes.
+            // has a header plus the samples Tra writes, 30 for the first trip and 45 for the
+            // second. Sorting the line counts keeps the check free of the file names.
             Assert.True(TripInformation.ExportTripComplete(Path.Combine(outDir, "all.csv"), trips, ";"));
             string[] complete = Directory.GetFiles(outDir, "all*.csv");
             Assert.Equal(2, complete.Length);
-            Assert.All(complete, f => Assert.Equal(31, File.ReadAllLines(f).Length));
+            Assert.Equal(new[] { 31, 46 }, complete.Select(f => File.ReadAllLines(f).Length).OrderBy(x => x));
+            // Exported alone, each trip must bring its own samples, so the import has not mixed
+            // the two up.
+            Assert.Equal(30, SampleRows(Path.Combine(dir, "first"), trips[0]));
+            Assert.Equal(45, SampleRows(Path.Combine(dir, "second"), trips[1]));
 
             // The DAT name comes from the trip itself. Reading the file back as text must restore
             // the people, the car text built from the table's manufacturer and model, the sample
